The interval dialog can only find an existing interval by its id. Intervals added but not yet saved are given no id of their own, so two of them probably share one, and reopening either fails because the id must match exactly one interval. Let callers also pass an optional IntervalIndex in the query string, a zero-based position in the group, next to the usual EntityId. The interval at that position opens, and nothing is appended. A malformed or out-of-range position, or one whose interval has a different id, must fail rather than open the wrong interval. Links without IntervalIndex behave as today.

GetEntity reads EntityId and uses it as the only way to decide which interval the popup works on. The value -1 creates an interval and adds it to the cached group; as the comment there says, any other id must match exactly one interval or Single throws. That holds up for intervals that already have distinct ids, but the dialog itself also produces intervals that probably do not.

The cause is the -1 branch. It calls new OutputInterval() and adds the result to the list without assigning an id. OnSave returns true without persisting, so nothing in this dialog hands out an id afterwards either. Unless the constructor generates one, which I should check but doubt, every interval added this way carries the same default. One such interval can be reopened by that default if it is not -1. Two cannot, and if the default happens to be -1, reopening would add yet another interval.

What does tell two unsaved intervals apart is their place in the group, so I want an optional zero-based position. The alternative is to assign temporary negative ids when the interval is created. I don't like that: the id probably matters to whatever later saves the group, and I can't tell from here that a made-up value would still be taken as new. A position is only read, never written into the entity, so it leaves the data alone.

I keep EntityId in play instead of letting the position replace it. It is read before the branch today and will still be read first, so a link using a position sends both. That gives me a useful cross-check: if the group has changed since the link was rendered, the position may point at a different interval, and comparing ids catches that in most cases. It cannot catch a swap between two intervals that share an id, and I accept that limit. The position has to be tested before the -1 case, otherwise an unsaved interval whose id is -1 would still lead to a new one being added.

Take a group with two unsaved intervals whose ids are both 0. Today EntityId=0 throws, because two intervals match. With EntityId=0 and IntervalIndex=1, the second one opens, and with IntervalIndex=0 the first. Now take saved intervals with ids 11 and 12. EntityId=12 alone opens the second, both now and afterwards. EntityId=12 with IntervalIndex=0 finds the interval with id 11 and throws an InvalidOperationException instead of quietly opening it.

For reading the value I use Request.QueryString, because it returns null for a missing key, which is exactly the signal I need for links that never heard of this option. I don't know how PageParameters.Get<int> treats a missing name, so I would rather not rest existing links on it. A missing or empty value means no position. Anything else must be plain digits: NumberStyles.None with the invariant culture rejects signs, spaces and text with a FormatException. Falling back to EntityId on bad input would hide a broken link. A position past the end makes ElementAt throw an ArgumentOutOfRangeException, which is in keeping with how an unknown id already fails.

The snapshot stored as "EntityCopy" is still taken before any interval is chosen, so an interval opened by position has the same copy of the group behind it. The chosen object comes straight out of the group's own list, just as it does for an id. Two comments need to follow the behaviour: the header, which says EntityId alone names the interval, and the one above the -1 test, which is now only true when no position is given.

A test should pin down that two intervals with equal ids can each be opened by position, and that the group's count stays the same when that happens. It should also cover EntityId=-1 without a position still adding one interval, an empty IntervalIndex behaving like a missing one, and the three failures: "-1" or "abc" as the value, a position equal to the count, and an id that disagrees. The pages that link here will have to send the position before anyone benefits, and that is separate work.

@@ -2,13 +2,16 @@
  * Edits one interval of the cached output interval group in a popup. The first GET clears both
  * cache entries. The first GetEntity call then stores a clone of the group as "EntityCopy" and
  * picks the interval named by the EntityId page parameter, where -1 creates a new interval and
- * appends it to the group. The chosen interval is cached under "Interval" and is the same object
+ * appends it to the group. An optional IntervalIndex in the query string picks the interval by its
+ * zero-based position instead, which also reaches unsaved intervals that share an id; EntityId must
+ * then be the id found there. The chosen interval is cached under "Interval" and is the same object
  * held in the group's list, so edits change the cached group directly. OnCancel puts the snapshot
  * back, and OnSave persists nothing itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -41,6 +44,9 @@
     #region Constants
 
     private const string CacheKey = @"Interval";
+
+    // Optional query string value: the zero-based position of the interval in the group.
+    private const string IndexParameter = @"IntervalIndex";
     #endregion
 
     #region Event Handlers
@@ -75,6 +81,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the requested position in the group, or null when the link gives none. Anything but
+    /// plain digits throws, so a broken link does not open some other interval.
+    /// </summary>
+    private int? GetIntervalIndex()
+    {
+        var value = this.Request.QueryString[IndexParameter];
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
     protected override IDictionary GetDataCacheParameters()
     {
         return ContextManager.Current.GetGlobalParameters();
@@ -88,10 +108,25 @@
             // it.
             this.DataCache.ReplaceCachedObject("EntityCopy", this.OutputIntervalGroup.Clone());
             var intervalId = this.PageParameters.Get<int>("EntityId");
+            var intervalIndex = this.GetIntervalIndex();
             OutputInterval entity;
-            // For example, EntityId -1 creates an empty interval and appends it to the group, and
-            // any other id must match exactly one interval or Single throws.
-            if (intervalId == -1)
+            // A position comes first, because unsaved intervals may share an id. Without one,
+            // EntityId -1 creates an empty interval and appends it to the group, and any other id
+            // must match exactly one interval or Single throws.
+            if (intervalIndex.HasValue)
+            {
+                entity = this.OutputIntervalGroup.OutputIntervalList.ElementAt(intervalIndex.Value);
+                // The group may have changed since the link was rendered.
+                if (entity.OutputIntervalId != intervalId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The output interval at position {0} does not have the id {1}.",
+                        intervalIndex.Value,
+                        intervalId));
+                }
+            }
+            else if (intervalId == -1)
             {
                 entity = new OutputInterval();
                 OutputIntervalGroup.OutputIntervalList.Add(entity);
